The visibility and message attributes each describe a condition, by member and expected value or by method, but they only store the pieces. Nothing in them says whether the condition holds for an inspected object, and only a single expected value can be expressed. Users should be able to write "less than 10", "not this value" or "includes this flag", and inspector code should get a yes or no from the attribute itself. Existing usages must compile and keep meaning equality, no condition means yes, a member test and a method given together must both hold, and misspelled names must fail loudly.

VisibilityAttribute and MessageAttribute are both really conditions with something attached. Each declares its own value, id and method fields, with the same defaults: null for the value and an empty string for the two names. After the constructor runs, the attribute is a passive record. The rule that turns those three fields into a yes or no is not part of either class, so whoever draws the inspector probably has to supply it.

That has two costs. The first is expressiveness: one id and one value leave no room to say how they relate, so the natural reading is equality and nothing else. A warning for health below 10 needs a helper method on the component. The second is ambiguity, because the documentation does not settle what happens when both a method and an id are given, or when neither is. In VisibilityAttribute the id is even described as "Field name for method", which is misleading for a field whose value is being tested.

I put the shared part in one abstract attribute that both classes derive from. The three fields move there with unchanged names, types and defaults, so named arguments such as id or method still bind, and so does any code reading them through the concrete type. The alternative is a static helper taking id, value and method, but that keeps two copies of the declarations and would need a fourth field repeated in both. AllowMultiple stays true on the message and false on visibility because each class keeps its own usage declaration.

The relation between member and value becomes an enum field whose first entry is Equal. A default-initialised attribute therefore means what it most plausibly means today, and no existing usage needs touching. Besides the ordering relations I want NotEqual and a flags test. The flags test matters here because EnumFlagAttribute draws a field as a list of checkboxes, so such a field routinely holds several bits at once and equality is the wrong question to ask of it.

Take a field with Fire as 1 and Ice as 2, both ticked, so it holds 3. With visibility keyed on that field and Fire, the present attribute stores the id and the value and can say no more, and an equality test on them gives false because 3 is not 1. With HasFlags the new code computes 3 & 1, gets 1, which equals the requested bits, and the condition is met. If only Ice is ticked, 2 & 1 is 0 and it is not.

Numbers need care because attribute arguments are boxed with the type the author happened to type. Writing 1 against a float field stores a boxed int, and object.Equals on a boxed 1f and a boxed 1 is false, which would surprise anybody. So I compare numerically: as float if either side is a float, as double if either is a double, and otherwise as decimal, which holds every integer type exactly. The float rule comes first on purpose, since a field set to 0.1f and an attribute value of 0.1 differ once the float is widened to double.

For a message conditioned on health being Less than 10, a health of 7 orders before 10, so the message applies. A health of exactly 10 compares as zero, and Less requires a negative result, so it does not, while LessOrEqual does. The present message constructor accepts only the text, so I also add a form taking the text, the member, the relation and the value, and another taking the text and a method name. Visibility gets the matching three-argument form.

Enums pass through the same numeric path, because their type code is that of the underlying integer. That lets an enum field be compared with a plain number. Two different enum types must not be treated as equal merely because both happen to be 1, so I exclude that pair from the numeric path. Equality then falls to object.Equals, which says no, and an ordering or flags test between them is rejected as meaningless.

Null deserves its own thought. "Show this message while the prefab is missing" is the obvious use of an id with no value, since the value defaults to null. In the editor, an unassigned Unity reference can be a real object that only compares equal to null through Unity's own operator, and object.Equals with a null argument does not consult that operator. I therefore turn such an object into a true null before comparing. A null member under an ordering or flags test is simply not a match.

Finding the member means walking up the type hierarchy with declared-only lookups. Private serialized fields are common on components, and a single lookup on the concrete type does not return private fields of a base class. Fields and readable, non-indexed properties are both accepted. The method side stays stricter: the existing comment says the method must be public, so I look only for public ones, without parameters, returning bool.

When a name matches nothing I throw, using the missing-field and missing-method exceptions with the type and the name in them. Returning false would make a misspelled id look like a hidden field, which is very hard to notice, and logging would repeat on every repaint. Ordering a string or a bool is the same sort of authoring mistake, so it raises an InvalidOperationException naming the member and the relation. The inspector code can decide how to present any of these.

On combining parts, I choose that everything given must hold. A method alone decides by its result, an id alone decides by the comparison, both together are an and, and neither gives true. The last case keeps a plain message with only text unconditional, which is how its constructor reads. The method is checked first and short-circuits, so the member is not read once the method has said no.

What this does not do is change any drawer. The code that currently interprets these fields still has to be checked and switched over to asking the attribute, and until then a relation other than Equal probably has no effect on screen. Since the fields remain readable as before, that switch can happen separately without anything breaking in between.

Tests should pin an existing two-argument visibility as equality, an int value against a float field, 7 and 10 on either side of Less and LessOrEqual, and the flags case with 3 and 1. They should also cover a private field on a base class, an unassigned Unity reference against null, two enum types sharing a number, method and id together with each one failing in turn, an empty condition, and the exception for an unknown name.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Reflection;
 
 namespace EasyEditor
 {
@@ -69,29 +70,222 @@
 	}
 
 	/// <summary>
+	/// How the member named by a condition is compared with the value of that condition.
+	/// </summary>
+	public enum ConditionComparison
+	{
+		/// <summary>
+		/// The member equals the value. Numbers of different types are compared as numbers.
+		/// </summary>
+		Equal,
+
+		/// <summary>
+		/// The member differs from the value.
+		/// </summary>
+		NotEqual,
+
+		/// <summary>
+		/// The member is greater than the value. Numbers and enums only.
+		/// </summary>
+		Greater,
+
+		/// <summary>
+		/// The member is greater than the value or equal to it. Numbers and enums only.
+		/// </summary>
+		GreaterOrEqual,
+
+		/// <summary>
+		/// The member is less than the value. Numbers and enums only.
+		/// </summary>
+		Less,
+
+		/// <summary>
+		/// The member is less than the value or equal to it. Numbers and enums only.
+		/// </summary>
+		LessOrEqual,
+
+		/// <summary>
+		/// Every bit of the value is set in the member. Whole numbers and enums only.
+		/// </summary>
+		HasFlags
+	}
+
+	/// <summary>
+	/// Base for the attributes that depend on the state of the inspected object.
+	/// The condition is a member compared with a value, a method, or both.
+	/// </summary>
+	[Serializable]
+	[AttributeUsage(AttributeTargets.Field | AttributeTargets.Method, AllowMultiple=false)]
+	public abstract class ConditionAttribute : System.Attribute
+	{
+		/// <summary>
+		/// Value the member is compared with
+		/// </summary>
+		public object value = null;
+
+		/// <summary>
+		/// Name of the field or property to check, it may be private
+		/// </summary>
+		public string id = string.Empty;
+
+		/// <summary>
+		/// Name of the method to check
+		/// Method must be public, take no parameters and return bool
+		/// </summary>
+		public string method = string.Empty;
+
+		/// <summary>
+		/// How the member is compared with the value. Does not affect the method.
+		/// </summary>
+		public ConditionComparison comparison = ConditionComparison.Equal;
+
+		/// <summary>
+		/// Tells if the condition holds for the given object. When both a method and an id are
+		/// set, both must hold. When neither is set, the condition always holds.
+		/// </summary>
+		/// <param name="target">Object that owns the member and the method.</param>
+		public bool IsMet(object target)
+		{
+			if(!string.IsNullOrEmpty(method) && !CallMethod(target, method))
+				return false;
+
+			if(string.IsNullOrEmpty(id))
+				return true;
+
+			return Matches(ReadMember(target, id));
+		}
+
+		private bool Matches(object actual)
+		{
+			// An unassigned Unity reference can be a real object that only Unity's own operator
+			// reports as null.
+			if(actual is UnityEngine.Object && (UnityEngine.Object)actual == null)
+				actual = null;
+
+			if(comparison == ConditionComparison.Equal)
+				return AreEqual(actual, value);
+			if(comparison == ConditionComparison.NotEqual)
+				return !AreEqual(actual, value);
+
+			if(actual == null)
+				return false;
+
+			bool comparable = AreNumbers(actual, value);
+			if(comparison == ConditionComparison.HasFlags)
+				comparable = comparable && IsWholeNumber(actual) && IsWholeNumber(value);
+			if(!comparable)
+				throw new InvalidOperationException("Condition on '" + id + "' cannot use " + comparison + " with the given value.");
+
+			if(comparison == ConditionComparison.HasFlags)
+			{
+				ulong flags = ToBits(value);
+				return (ToBits(actual) & flags) == flags;
+			}
+
+			int order = CompareNumbers(actual, value);
+			switch(comparison)
+			{
+				case ConditionComparison.Greater:
+					return order > 0;
+				case ConditionComparison.GreaterOrEqual:
+					return order >= 0;
+				case ConditionComparison.Less:
+					return order < 0;
+				default:
+					return order <= 0;
+			}
+		}
+
+		private static bool CallMethod(object target, string name)
+		{
+			BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy;
+			MethodInfo info = target.GetType().GetMethod(name, flags, null, Type.EmptyTypes, null);
+			if(info == null || info.ReturnType != typeof(bool))
+				throw new MissingMethodException(target.GetType().FullName, name);
+
+			return (bool)info.Invoke(target, null);
+		}
+
+		private static object ReadMember(object target, string name)
+		{
+			// Private members of a base class are only found on that class, so every level is
+			// searched on its own.
+			BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+			for(Type type = target.GetType(); type != null; type = type.BaseType)
+			{
+				FieldInfo field = type.GetField(name, flags);
+				if(field != null)
+					return field.GetValue(target);
+
+				PropertyInfo property = type.GetProperty(name, flags);
+				if(property != null && property.CanRead && property.GetIndexParameters().Length == 0)
+					return property.GetValue(target, null);
+			}
+
+			throw new MissingFieldException(target.GetType().FullName, name);
+		}
+
+		private static bool AreEqual(object left, object right)
+		{
+			if(AreNumbers(left, right))
+				return CompareNumbers(left, right) == 0;
+
+			return object.Equals(left, right);
+		}
+
+		private static bool AreNumbers(object left, object right)
+		{
+			// Values of two different enums are never related, even when their numbers agree.
+			if(left is Enum && right is Enum && left.GetType() != right.GetType())
+				return false;
+
+			return IsNumber(left) && IsNumber(right);
+		}
+
+		private static bool IsNumber(object candidate)
+		{
+			return IsWholeNumber(candidate) || candidate is float || candidate is double || candidate is decimal;
+		}
+
+		private static bool IsWholeNumber(object candidate)
+		{
+			if(candidate == null)
+				return false;
+
+			// An enum reports the type code of its underlying integer.
+			TypeCode code = Type.GetTypeCode(candidate.GetType());
+			return code >= TypeCode.SByte && code <= TypeCode.UInt64;
+		}
+
+		private static int CompareNumbers(object left, object right)
+		{
+			// Float goes first: 0.1f widened to double is no longer equal to 0.1.
+			if(left is float || right is float)
+				return Convert.ToSingle(left).CompareTo(Convert.ToSingle(right));
+			if(left is double || right is double)
+				return Convert.ToDouble(left).CompareTo(Convert.ToDouble(right));
+
+			return Convert.ToDecimal(left).CompareTo(Convert.ToDecimal(right));
+		}
+
+		private static ulong ToBits(object number)
+		{
+			if(Type.GetTypeCode(number.GetType()) == TypeCode.UInt64)
+				return Convert.ToUInt64(number);
+
+			return unchecked((ulong)Convert.ToInt64(number));
+		}
+	}
+
+	/// <summary>
 	/// Visibility attribute.
+	/// The member is meant to be visible only while the condition is met.
 	/// 
 	/// </summary>
 	[Serializable]
 	[AttributeUsage(AttributeTargets.Field | AttributeTargets.Method, AllowMultiple=false)]
-	public class VisibilityAttribute : System.Attribute
-	{
-		/// <summary>
-		/// Value for the sertain field
-		/// </summary>
-		public object value                = null;
-
-		/// <summary>
-		/// Field name for method
-		/// </summary>
-		public string id   = string.Empty;
-
-		/// <summary>
-		/// Returns if field should be visible is sertain criteria met
-		/// Method must be public
-		/// </summary>
-		public string method = string.Empty;
-
+	public class VisibilityAttribute : ConditionAttribute
+	{
 		/// <summary>
 		/// Initializes a new instance of the <see cref="EasyEditor.VisibilityAttribute"/> class.
 		/// </summary>
@@ -100,14 +294,26 @@
 		public VisibilityAttribute(string id, object value)
 		{
 			// This form keys visibility on a field id and a value to compare with. The method
-			// string stays empty, and a null value is stored as null.
+			// string stays empty, and a null value is stored as null. The comparison stays Equal.
 			this.id = id;
 			this.value = value;
 		}
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="EasyEditor.VisibilityAttribute"/> class.
 		/// </summary>
-		/// <param name="method">Field name for method</param>
+		/// <param name="id">Identifier.</param>
+		/// <param name="comparison">How the member is compared with the value.</param>
+		/// <param name="value">Value.</param>
+		public VisibilityAttribute(string id, ConditionComparison comparison, object value) : this(id, value)
+		{
+			this.comparison = comparison;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="EasyEditor.VisibilityAttribute"/> class.
+		/// </summary>
+		/// <param name="method">Name of a public method without parameters that returns bool</param>
 		public VisibilityAttribute(string method)
 		{
 			// This form keys visibility on a method name only. Here id stays empty and value stays
@@ -117,7 +323,8 @@
 
 		/// <summary>
 		/// With no arguments, id and method are both empty and value is null. The fields can still
-		/// be set as named arguments where the attribute is applied.
+		/// be set as named arguments where the attribute is applied. If id and method both stay
+		/// empty, the condition is always met.
 		/// </summary>
 		public VisibilityAttribute()
 		{}
@@ -125,20 +332,16 @@
 
 	/// <summary>
 	/// Message attribute - Выводит сообщение об ошибке, например перепроверить массив!
+	/// The message is meant to be displayed only while the condition is met.
 	/// </summary>
 	[Serializable]
 	[AttributeUsage(AttributeTargets.Field | AttributeTargets.Method, AllowMultiple=true)]
-	public class MessageAttribute : System.Attribute
+	public class MessageAttribute : ConditionAttribute
 	{
 		/// <summary>
 		/// Message type - Тип сообщения
 		/// </summary>
 		public MessageType messageType;
-
-		/// <summary>
-		/// Value for the sertain field - Значение для определеного поля
-		/// </summary>
-		public object value                = null;
 
 		/// <summary>
 		/// Message text - Текст сообщения, который выводится
@@ -146,16 +349,6 @@
 		public string text = string.Empty;
 		
 		/// <summary>
-		/// Field name for method - Имя поля для метода, проверить этот метод
-		/// </summary>
-		public string method = string.Empty;
-		
-		/// <summary>
-		/// Field name - Имя поля для проверки
-		/// </summary>
-		public string id = string.Empty;
-		
-		/// <summary>
 		/// Initializes a new instance of the <see cref="EasyEditor.MessageAttribute"/> class.
 		/// </summary>
 		/// <param name="text">Text.</param>
@@ -163,8 +356,32 @@
 		{
 			// Only the text is set here. messageType keeps its default enum value, value is null,
 			// and method and id are empty. AllowMultiple is true, so one member may carry several
-			// messages.
+			// messages. Without an id or a method the condition is always met.
 			this.text = text;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="EasyEditor.MessageAttribute"/> class.
+		/// </summary>
+		/// <param name="text">Text.</param>
+		/// <param name="method">Name of a public method without parameters that returns bool</param>
+		public MessageAttribute(string text, string method) : this(text)
+		{
+			this.method = method;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="EasyEditor.MessageAttribute"/> class.
+		/// </summary>
+		/// <param name="text">Text.</param>
+		/// <param name="id">Name of the field or property to check.</param>
+		/// <param name="comparison">How the member is compared with the value.</param>
+		/// <param name="value">Value.</param>
+		public MessageAttribute(string text, string id, ConditionComparison comparison, object value) : this(text)
+		{
+			this.id = id;
+			this.comparison = comparison;
+			this.value = value;
 		}
 		
 		/// <summary>
@@ -384,6 +601,8 @@
 
     /// <summary>
     /// Enum flag - флаги, создает перечень checkbox`ов
+    /// Such a field can hold several flags at once, so a condition that asks for one of them
+    /// should use ConditionComparison.HasFlags instead of Equal.
     /// </summary>
     public class EnumFlagAttribute : PropertyAttribute
     {
